A single missing translation key breaks a whole screen. When a language's mainMenu, shop or gamePlay table lacks one of the caption or result-message keys, localization throws partway through the pass. The screen's load event is then never dispatched, so the main menu or gameplay screen never finishes setting up, and anything still to be copied stays stale. A gap in one table should cost at most that one caption. The caption should keep the value it already had, the rest should still be translated, and the load event should still fire.

Each pass that feeds static captions has two stages. First it loops over its table and writes values into any matching scene Text. Then it copies selected entries into ControlPanelKeys, and in the gameplay pass also into ResultMessage, using the dictionary indexer. The Text loop already tolerates gaps: a missing object or a missing Text component is skipped. The indexer does not tolerate gaps. If the key is absent it throws KeyNotFoundException. The comments above those lines say so and state that every language must contain every key. That is a rule the code relies on but nothing enforces.

This matters because of where the throw lands. localizeMainMenu runs localizeMenu and localizeShop before the other passes and before DelegateManager.dispatchLoadMainMenuEvent. A missing BUY_CAPTION_KEY in the shop table aborts the call there. localizeSelectChapter, localizeSettings and localizeAbout never run, and the main-menu load event is never sent. localizeGamePlay has the same problem with its eleven lookups.

The callers call these entry points bare from a scene switch and from startup. They probably do not catch anything, so the exception escapes into Unity's handling and the screen simply fails to come up properly. The menu rules test also calls localizeMainMenu directly. With a complete table it has to keep behaving exactly as it does now.

Here is a concrete case. Suppose the gamePlay table has every key except ResultMessage.MESSAGE_END_GAME_KEY. Today the Text loop translates the scene and all eight ControlPanelKeys captions are assigned. MESSAGE_RUN_AWAY and MESSAGE_RUN_AWAY_KARAMILLA are assigned too. The last lookup then throws, and dispatchLoadGamePlayEvent is skipped. After the fix, MESSAGE_END_GAME keeps whatever it held before and the dispatch runs. Now suppose the shop table lacks COUNT_CAPTION_KEY. Today PRICE_CAPTION is set and the pass throws at the next line. SET, UNSET and BUY are never copied, the shop item descriptions are never written, and the other three menu passes are skipped. After the fix only COUNT_CAPTION is left as it was, and everything else proceeds.

I want one small private helper that takes the table, the key and the field's current value. It returns the table's value when TryGetValue finds it and the current value otherwise. Each assignment then becomes something like ControlPanelKeys.COUNT_CAPTION = localizedCaption(localize, ControlPanelKeys.COUNT_CAPTION_KEY, ControlPanelKeys.COUNT_CAPTION). When the key exists this is exactly the old assignment, so complete tables behave the same. When it is missing, the assignment writes the field back to itself.

I considered wrapping each pass body in a try/catch instead. That would stop the crash, but it throws away every assignment after the first gap. That is the same partial state as now, just without the exception. It would also hide the failure in a way that is hard to reason about. Checking each key individually keeps the loss to exactly the missing entry, which matches how the Text loop already treats a missing object.

I also considered falling back to the key itself or to an empty string. The key is an internal identifier that would then show up on a button. An empty string would produce a blank button. Keeping the existing value is better. On first load that is probably the default the static fields are initialised with elsewhere. After a language change it is the previous language's caption. That is not perfect, but it is readable, and it is strictly better than an aborted screen. I am not adding a warning log here. The point of the change is only that localization degrades per key instead of per screen.

The helper has to serve both ControlPanelKeys and ResultMessage, which are plain static strings, so taking and returning a string is enough. The comments stating that a missing key throws become false and need rewriting to describe the fallback. Those comments sit above the menu captions, the shop captions, the gameplay captions and the result messages. The two gameplay blocks are separated by only a blank line, so they form one region. The call sites are localizeMenu, localizeShop and localizeGame. The public entry points and the order in which passes and dispatches run do not change.

One edge case is a key that is present with a null value. TryGetValue succeeds and the null is assigned, exactly as the indexer would assign it today, so that behaviour is unchanged. Another is the Dictionary name clash between the static table class and the generic type. The helper's parameter is the generic Dictionary<string, string>, as the passes already declare it, so there is no ambiguity. TryGetValue needs nothing beyond System.Collections.Generic, which is already imported.

A test should give localizeGamePlay a gamePlay table missing one result-message key. It should then assert three things: the field keeps its prior value, the other captions are set from the table, and the gameplay load event is dispatched. A companion case should drop one shop caption key. It should check that the remaining shop captions are still assigned and that the main-menu event still fires. Complete tables must still produce the same captions as before.

@@ -40,6 +40,18 @@
         DelegateManager.dispatchLoadGamePlayEvent();
     }
 
+    private static string localizedCaption(Dictionary<string, string> localize, string key, string current)
+    {
+        // A key missing from the table keeps the caption it already had instead of aborting the
+        // pass, so the rest of the screen is still translated and its event is still dispatched.
+        string value;
+        if (localize.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return current;
+    }
+
     private static void _localizeIap() {
         Dictionary<string, string> localize = Dictionary.iap;
         foreach (var kvp in localize)
@@ -74,10 +86,9 @@
             }
         }
 
-        // The indexer throws KeyNotFoundException if the table lacks the key, so these keys must
-        // exist in every language's mainMenu table.
-        ControlPanelKeys.BUTTON_START_CAPTION = localize[ControlPanelKeys.BUTTON_START_CAPTION_KEY];
-        ControlPanelKeys.BUTTON_CONTINUE_CAPTION = localize[ControlPanelKeys.BUTTON_CONTINUE_CAPTION_KEY];
+        // A key missing from this language's mainMenu table leaves that caption unchanged.
+        ControlPanelKeys.BUTTON_START_CAPTION = localizedCaption(localize, ControlPanelKeys.BUTTON_START_CAPTION_KEY, ControlPanelKeys.BUTTON_START_CAPTION);
+        ControlPanelKeys.BUTTON_CONTINUE_CAPTION = localizedCaption(localize, ControlPanelKeys.BUTTON_CONTINUE_CAPTION_KEY, ControlPanelKeys.BUTTON_CONTINUE_CAPTION);
     }
 
     private static void localizeShop() 
@@ -96,12 +107,12 @@
             }
         }
 
-        // The same rule applies here: each caption key must be in the shop table.
-        ControlPanelKeys.PRICE_CAPTION = localize[ControlPanelKeys.PRICE_CAPTION_KEY];
-        ControlPanelKeys.COUNT_CAPTION = localize[ControlPanelKeys.COUNT_CAPTION_KEY];
-        ControlPanelKeys.SET_CAPTION = localize[ControlPanelKeys.SET_CAPTION_KEY];
-        ControlPanelKeys.UNSET_CAPTION = localize[ControlPanelKeys.UNSET_CAPTION_KEY];
-        ControlPanelKeys.BUY_CAPTION = localize[ControlPanelKeys.BUY_CAPTION_KEY];
+        // The same rule applies here: a caption key missing from the shop table keeps its caption.
+        ControlPanelKeys.PRICE_CAPTION = localizedCaption(localize, ControlPanelKeys.PRICE_CAPTION_KEY, ControlPanelKeys.PRICE_CAPTION);
+        ControlPanelKeys.COUNT_CAPTION = localizedCaption(localize, ControlPanelKeys.COUNT_CAPTION_KEY, ControlPanelKeys.COUNT_CAPTION);
+        ControlPanelKeys.SET_CAPTION = localizedCaption(localize, ControlPanelKeys.SET_CAPTION_KEY, ControlPanelKeys.SET_CAPTION);
+        ControlPanelKeys.UNSET_CAPTION = localizedCaption(localize, ControlPanelKeys.UNSET_CAPTION_KEY, ControlPanelKeys.UNSET_CAPTION);
+        ControlPanelKeys.BUY_CAPTION = localizedCaption(localize, ControlPanelKeys.BUY_CAPTION_KEY, ControlPanelKeys.BUY_CAPTION);
 
         Dictionary<string, ShopItemDescription> itemsLocalize = Dictionary.shopItems;
         foreach (var kvp in itemsLocalize)
@@ -204,19 +215,19 @@
         }
 
         // Result, chapter, mission, task, score and money captions come from the gamePlay table.
-        // Each lookup throws if its key is missing.
-        ControlPanelKeys.RESULT_CONTINUE_CAPTION = localize[ControlPanelKeys.RESULT_CONTINUE_CAPTION_KEY];
-        ControlPanelKeys.RESULT_RESTART_CAPTION = localize[ControlPanelKeys.RESULT_RESTART_CAPTION_KEY];
-        ControlPanelKeys.RESULT_EXIT_CAPTION = localize[ControlPanelKeys.RESULT_EXIT_CAPTION_KEY];
-        ControlPanelKeys.CHAPTER_CAPTION = localize[ControlPanelKeys.CHAPTER_CAPTION_KEY];
-        ControlPanelKeys.MISSION_CAPTION = localize[ControlPanelKeys.MISSION_CAPTION_KEY];
-        ControlPanelKeys.TASKS_CAPTION = localize[ControlPanelKeys.TASKS_CAPTION_KEY];
-        ControlPanelKeys.SCORE_CAPTION = localize[ControlPanelKeys.SCORE_CAPTION_KEY];
-        ControlPanelKeys.MONEY_CAPTION = localize[ControlPanelKeys.MONEY_CAPTION_KEY];
-
-        // The result messages come from the same gamePlay table.
-        ResultMessage.MESSAGE_RUN_AWAY = localize[ResultMessage.MESSAGE_RUN_AWAY_KEY];
-        ResultMessage.MESSAGE_RUN_AWAY_KARAMILLA = localize[ResultMessage.MESSAGE_RUN_AWAY_KARAMILLA_KEY];
-        ResultMessage.MESSAGE_END_GAME = localize[ResultMessage.MESSAGE_END_GAME_KEY];
+        // A missing key keeps its current caption.
+        ControlPanelKeys.RESULT_CONTINUE_CAPTION = localizedCaption(localize, ControlPanelKeys.RESULT_CONTINUE_CAPTION_KEY, ControlPanelKeys.RESULT_CONTINUE_CAPTION);
+        ControlPanelKeys.RESULT_RESTART_CAPTION = localizedCaption(localize, ControlPanelKeys.RESULT_RESTART_CAPTION_KEY, ControlPanelKeys.RESULT_RESTART_CAPTION);
+        ControlPanelKeys.RESULT_EXIT_CAPTION = localizedCaption(localize, ControlPanelKeys.RESULT_EXIT_CAPTION_KEY, ControlPanelKeys.RESULT_EXIT_CAPTION);
+        ControlPanelKeys.CHAPTER_CAPTION = localizedCaption(localize, ControlPanelKeys.CHAPTER_CAPTION_KEY, ControlPanelKeys.CHAPTER_CAPTION);
+        ControlPanelKeys.MISSION_CAPTION = localizedCaption(localize, ControlPanelKeys.MISSION_CAPTION_KEY, ControlPanelKeys.MISSION_CAPTION);
+        ControlPanelKeys.TASKS_CAPTION = localizedCaption(localize, ControlPanelKeys.TASKS_CAPTION_KEY, ControlPanelKeys.TASKS_CAPTION);
+        ControlPanelKeys.SCORE_CAPTION = localizedCaption(localize, ControlPanelKeys.SCORE_CAPTION_KEY, ControlPanelKeys.SCORE_CAPTION);
+        ControlPanelKeys.MONEY_CAPTION = localizedCaption(localize, ControlPanelKeys.MONEY_CAPTION_KEY, ControlPanelKeys.MONEY_CAPTION);
+
+        // The result messages come from the same gamePlay table and keep their text when a key is missing.
+        ResultMessage.MESSAGE_RUN_AWAY = localizedCaption(localize, ResultMessage.MESSAGE_RUN_AWAY_KEY, ResultMessage.MESSAGE_RUN_AWAY);
+        ResultMessage.MESSAGE_RUN_AWAY_KARAMILLA = localizedCaption(localize, ResultMessage.MESSAGE_RUN_AWAY_KARAMILLA_KEY, ResultMessage.MESSAGE_RUN_AWAY_KARAMILLA);
+        ResultMessage.MESSAGE_END_GAME = localizedCaption(localize, ResultMessage.MESSAGE_END_GAME_KEY, ResultMessage.MESSAGE_END_GAME);
     }
 }
